When marking an order as done picking fails, the text handed back to the picking screens rarely says why. If the request never completes, for example on a timeout or a dropped connection, the result is the response's status description. That description is usually empty or null, so the failure can look like a successful call with an empty body. HTTP errors return only the status phrase and ignore the server's explanation, and an exception thrown while sending becomes a bare "No Response". Failures should come back as readable text that names the cause. Successful calls should return exactly what they return today.

Today `CreateAndSend` sorts the result of `Send` into three outcomes. A null response becomes "No Response". Any status other than `HttpStatusCode.OK` becomes `response.StatusDescription`. Everything else becomes the body, or an empty string. `Send` catches every exception and returns null, so the exception itself is lost before `CreateAndSend` ever sees it.

The weak spot is the second branch. RestSharp's `Execute` does not throw on network trouble. It returns a response whose `ResponseStatus` is `Error`, `TimedOut` or `Aborted`, with a `StatusCode` of 0. Zero is not `OK`, so the code returns `StatusDescription`, which is probably null or empty for a request that never reached the server. The two view models that call `CreateAndSend` for done picking then receive null or "" where they expected a message. An empty string is also what a successful call with an empty body returns. A timed-out "done picking" can therefore be indistinguishable from a finished one. That matters in a warehouse flow, where a picker may move on believing the order was closed.

Real HTTP errors have a smaller problem. A 400 or 500 from the order process monitor probably carries the reason in its body, for example that the order is unknown or already closed. The current code throws that body away and returns only a phrase like "Bad Request". When the server sends no reason phrase, the caller again gets an empty string.

I want to keep the method's shape. It still returns a `Task<string>`, so both call sites compile unchanged. A 200 response still returns `response.Content ?? ""` inside the existing try with its "Unknown error" fallback. Within the failure branches, I separate transport failures from HTTP failures. First I check `response.ResponseStatus != ResponseStatus.Completed`. That outcome is described as "No Response", or "Timed out" when the status is `TimedOut`, followed by `ErrorMessage` or, failing that, the message of `ErrorException`. Only completed responses with a status other than `OK` reach the HTTP branch. There the status description is kept when present, and the numeric status code replaces it when it is blank. When the body is not empty, its trimmed text is appended after a colon, capped at 200 characters so an HTML error page cannot flood a dialog.

For the thrown-exception case, I could change `Send` to return a fabricated response, or let the exception escape. Both would change what `Send` gives any other caller. Instead `Send` records the caught exception in a read-only `SendException` property, which it clears at the start of each call, and still returns null. `CreateAndSend` already holds the `Request` instance, so it reads that property and appends the exception message to "No Response". When no exception was recorded, the text stays exactly "No Response".

Two examples show the difference. Suppose the connection times out. Before, `StatusCode` is 0, the `OK` check fails, and the caller probably gets a null `StatusDescription`. After, `ResponseStatus` is `TimedOut`, so the result is "Timed out:" followed by RestSharp's error message. Now suppose the server answers 500 with description "Internal Server Error" and the body "Order SO-1001 is not released". Before, the result is "Internal Server Error". After, it is "Internal Server Error: Order SO-1001 is not released". A plain 200 with an empty body returns "" both before and after.

Some edge cases need care. Reading `Content` is already guarded against throwing in the success path, so the HTTP-failure helper guards its read too and falls back to the bare status on an exception. `ErrorMessage` can be empty while `ErrorException` is set, hence the fallback to the exception. When both are empty, only the reason word is returned, never a trailing colon. A response with `ResponseStatus.None` counts as not completed, which is safer than treating it as an HTTP error with status 0. The comment about a null `donePickingRequest` throwing outside `Send`'s try stays true, because that path is untouched. The doc comment on `CreateAndSend` describes the old three-way result and has to be rewritten to match.

The strings the view models show after a failure change, and that is the point. It is worth checking whether either view model compares the result against a fixed text other than "No Response". That text is kept unchanged when nothing more is known. The success content is unchanged, so any check on the success path keeps working.

Tests should pin down several cases. A response with `ResponseStatus.TimedOut` and an error message should yield "Timed out: message". An `Error` status with neither message nor exception should yield exactly "No Response". A 404 with an empty description and empty body should yield "404". A completed 500 with a long body should be cut to 200 characters plus "...". A `Send` that throws should yield "No Response: " plus the exception message. A 200 should still return its body untouched.

@@ -18,6 +18,11 @@
     public class Request : ApiRequest
     {
         public DonePickingRequest DonePickingRequest { get; set; }
+        /// <summary>
+        /// The exception that made the last Send return null, or null when Send got a response.
+        /// </summary>
+        public Exception SendException { get; private set; }
+        private const int MaxErrorBodyLength = 200;
         public Request(DonePickingRequest donePickingRequest)
         {
             DonePickingRequest = donePickingRequest;
@@ -26,6 +31,7 @@
         {
             try
             {
+                SendException = null;
                 var client = new RestClient(ApiConnection.BaseURL);
                 var request = new RestRequest(ApiConnection.Navision_OrderProcessMonitor_DonePicking.URL.Replace("{orderNo}", orderNo), ApiConnection.Navision_OrderProcessMonitor_DonePicking.Method);
                 request.Parameters.Add(ApiConnection.AuthorizationParameter);
@@ -34,16 +40,20 @@
                 request.AddJsonBody(DonePickingRequest);
                 return client.Execute(request);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SendException = ex;
                 return null;
             }
         }
 
         /// <summary>
-        /// Runs the synchronous Send on the thread pool so the caller can await it. It returns No
-        /// Response when Send gave null, the status description for any status other than 200, and
-        /// otherwise the body or an empty string.
+        /// Runs the synchronous Send on the thread pool so the caller can await it. When Send gave
+        /// null it returns No Response, followed by the exception message when there is one. When
+        /// the request never completed it returns No Response or Timed out, followed by the transport
+        /// error when there is one. For any status other than 200 it returns the status description,
+        /// or the numeric status when the description is empty, followed by the start of the body
+        /// when the server sent one. Otherwise it returns the body or an empty string.
         /// </summary>
         public static async Task<string> CreateAndSend (DonePickingRequest donePickingRequest)
         {
@@ -54,12 +64,19 @@
             var response = await Task.Run(() => donePickingApiRequest.Send(donePickingRequest.OrderNo));
             if (response == null)
             {
-                return "No Response";
+                return donePickingApiRequest.SendException == null
+                    ? "No Response"
+                    : "No Response: " + donePickingApiRequest.SendException.Message;
             }
                 
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return DescribeTransportFailure(response);
+            }
+
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                return response.StatusDescription;
+                return DescribeStatusFailure(response);
             }
 
             try
@@ -71,5 +88,39 @@
                 return "Unknown error";
             }
         }
+
+        private static string DescribeTransportFailure(IRestResponse response)
+        {
+            var reason = response.ResponseStatus == ResponseStatus.TimedOut ? "Timed out" : "No Response";
+            var detail = !string.IsNullOrWhiteSpace(response.ErrorMessage)
+                ? response.ErrorMessage
+                : response.ErrorException?.Message;
+            return string.IsNullOrWhiteSpace(detail) ? reason : reason + ": " + detail;
+        }
+
+        private static string DescribeStatusFailure(IRestResponse response)
+        {
+            var status = string.IsNullOrWhiteSpace(response.StatusDescription)
+                ? ((int)response.StatusCode).ToString()
+                : response.StatusDescription;
+            string body;
+            try
+            {
+                body = response.Content?.Trim();
+            }
+            catch (Exception)
+            {
+                return status;
+            }
+            if (string.IsNullOrEmpty(body))
+            {
+                return status;
+            }
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return status + ": " + body;
+        }
     }
 }
